Most of the second half of the root item class is methods that only repeat an inherited method under the same name and pass the call on, so that an interface member can call them. They hide the base members without saying so, and they make it hard to see which behaviour is really the root's own. Rework the class so that it declares only what the root does itself, and so that each interface member reads as a short, direct statement of where its answer comes from. Callers using any of the four interfaces must get exactly today's results, and comments must stay accurate.

The class answers four interfaces explicitly, and today nearly every answer passes through an intermediate protected internal method. For some members that intermediate method is where the root's own behaviour lives: GlobalToLocal asks FWinControl to convert a screen point, IsContainer returns true, and Show acts on the container's parent. For the long run of members under the comment that begins "From here on", the intermediate method does nothing except call a base method of the same name with the same arguments.

There are eighteen of those pure forwards, from GetChildren to Edit, and SetBoundsRect and SetMarked are among them. The comment above them admits that they exist only to back the explicit interface implementations. That need is not real. An explicit interface member is an ordinary instance member, so it can call a base method itself. The extra layer buys nothing and takes up most of the lower half of the class.

It also has a cost beyond length. Each forward redeclares a name the base already offers, with no override and no new modifier. Where the signatures match, which is probably the case for nearly all of them, the compiler treats that as hiding and warns about it. A deliberate hide of a base member would then look just like eighteen accidental ones.

The bigger cost is to the reader. Someone who wants to know how the root differs from any other marked item has to compare each body with its base call to learn that there is no difference. The one member that does differ in that region is the setter of IInternalItem.Parent, which goes to SetParent, and it is easy to miss between GetParent and ZOrder.

I want the declared methods to mean something: if a protected internal method stands in this class, the root does something of its own there. So the eighteen forwards go, and the interface members that used them call the base method directly. The methods that carry root behaviour stay exactly as they are, with the same names and access, and their interface members keep calling them.

I considered putting new on each forward instead. That would quiet the compiler, but it would keep all the noise and present the hiding as intended when it serves no purpose. Turning the forwards into overrides is no better: I would have to know that every base method is virtual, and an override that only calls base is still an empty layer.

Dropping the explicit interface members as well, and letting the base satisfy the interfaces, would be shorter still. I reject it because the class lists the interfaces itself and maps property-shaped members such as ChildCount and ExtendedRect onto Get methods. Whether the base already does the same mapping would have to be checked, and members like IInternalItem.Parent must keep the root's own setter in any case. Keeping the explicit members leaves the interface mapping where it is.

There is a choice between writing base.GetMarked() and plain GetMarked() in the interface members. Today the interface member calls the forward, which is not virtual, and the forward makes a base call, which is never dispatched to a descendant. Calling through base in the interface member keeps precisely that path. A plain call could start to dispatch virtually if the base method is virtual, and that would be a change nobody asked for. The base prefix also tells the reader at a glance that the root adds nothing.

Take IInternalItem.ChildCount when the base reports 3. Today the property calls this.GetChildCount(), which calls base.GetChildCount(), and the caller reads 3. Afterwards the property calls base.GetChildCount() itself and the caller still reads 3. Writing true to IInternalItem.Marked works the same way: now it goes through SetMarked in this class to base.SetMarked(true), and afterwards it goes to base.SetMarked(true) at once.

For a member with root behaviour, take GlobalToLocal on a container whose client origin is at screen (100, 50). The screen point (130, 70) gives (30, 20) today, because the interface member calls the class's GlobalToLocal, which calls ScreenToClient. The interface member keeps calling that same method afterwards, so the answer is the same. Only its form shrinks, from a four-line block with a repeated interface name in a comment to a single expression, like the method it calls.

Two members mix both kinds and need care. The BoundsRect getter must go on using GetBoundsRect, while its setter must reach base.SetBoundsRect, which its comment already says it does. IInternalItem.Parent must read from base.GetParent() and write to this.SetParent, because setting a parent does nothing for the root. Sending that write to the base for the sake of symmetry would be a real regression, so the comment over the group names this setter as the exception.

Code that holds a TComponentRootItem and calls, say, GetMarked or Delete by name keeps compiling as long as the inherited method is reachable from there, since the name now resolves to the base member. The forwards are protected internal, and the base methods are probably declared the same way, but that is the one thing to confirm by building the whole project. Equals deserves a look too: base.Equals(Item) in the interface member picks the same overload as it does in the forward today, so the comparison itself does not move.

Two comments become false and have to follow the code. The header says that each interface member calls a protected internal method of the same role, which will hold only where the root has its own behaviour. The comment that opens the forwarding group describes methods that will be gone. I rewrite both to state the rule the class now follows, so that the next person who needs special behaviour for the root knows to declare a method for it.

A test should work through the interfaces, since that is where the promise is made. It should set IInternalItem.Marked and read it back, check that assigning IInternalItem.Parent leaves the value read from it alone, and check that IItem.Parent and IInternalItem.Parent agree. It should also compare IItem.GlobalToLocal with the container's own ScreenToClient, and check that GetControl and GetWinControl return the same container. All of these should hold equally before and after, which is the point of the work.

@@ -2,8 +2,9 @@
  * Presents the designed root component as the top item of a design surface's item tree, bound to
  * the TWinControl that hosts it. Geometry, coordinate conversion, repainting and showing come from
  * that container. Marking, children, editing, deletion and z-order are forwarded to the
- * TMarkedItem base. Each interface member is implemented explicitly and calls a protected internal
- * method of the same role, so callers reach the same behaviour through IItem, IInternalItem,
+ * TMarkedItem base. Each interface member is implemented explicitly: where the root has behaviour
+ * of its own, the member calls the protected internal method declared here, and everything else
+ * goes straight to the base method. Callers reach the same behaviour through IItem, IInternalItem,
  * IControlItem or IWinControlItem.
  */
 using System;
@@ -54,7 +55,7 @@
 		/// Reading and writing take different paths: the getter reports the container's client
 		/// area, while the setter goes to base.SetBoundsRect.
 		/// </summary>
-		TRect IItem.BoundsRect { get { return this.GetBoundsRect(); } set { this.SetBoundsRect(value); } }
+		TRect IItem.BoundsRect { get { return this.GetBoundsRect(); } set { base.SetBoundsRect(value); } }
 
 		/// <summary>
 		/// Converts screen coordinates to the container's client coordinates; with the client
@@ -62,27 +63,18 @@
 		/// </summary>
 		protected internal TPoint GlobalToLocal([In] TPoint Point) => FWinControl.ScreenToClient(Point);
 
-		TPoint /* IItem. */ IItem.GlobalToLocal(TPoint Point)
-		{
-			return GlobalToLocal(Point);
-		}
+		TPoint IItem.GlobalToLocal(TPoint Point) => GlobalToLocal(Point);
 
 		/// <summary>
 		/// The root always reports itself as a container, so other items can be placed inside it.
 		/// </summary>
 		protected internal bool IsContainer() => true;
 
-		bool /* IItem. */ IItem.IsContainer()
-		{
-			return IsContainer();
-		}
+		bool IItem.IsContainer() => IsContainer();
 
 		protected internal TPoint LocalToGlobal([In] TPoint Point) => FWinControl.ClientToScreen(Point);
 
-		TPoint /* IItem. */ IItem.LocalToGlobal(TPoint Point)
-		{
-			return LocalToGlobal(Point);
-		}
+		TPoint IItem.LocalToGlobal(TPoint Point) => LocalToGlobal(Point);
 
 		/// <summary>
 		/// Setting a parent through IInternalItem.Parent does nothing for the root, while the
@@ -99,129 +91,57 @@
 		/// </summary>
 		protected internal void Show() => ((TControl)FWinControl.Parent).Show();
 
-		void /* IInternalItem. */ IInternalItem.Show()
-		{
-			Show();
-		}
+		void IInternalItem.Show() => Show();
 
 		/// <summary>
 		/// GetControl and GetWinControl both return the same container.
 		/// </summary>
 		protected internal TControl GetControl() => FWinControl;
 
-		TControl /* IControlItem. */ IControlItem.GetControl()
-		{
-			return GetControl();
-		}
+		TControl IControlItem.GetControl() => GetControl();
 
 		protected internal TWinControl GetWinControl() => FWinControl;
 
-		TWinControl /* IWinControlItem. */ IWinControlItem.GetWinControl()
-		{
-			return GetWinControl();
-		}
+		TWinControl IWinControlItem.GetWinControl() => GetWinControl();
 
 		/// <summary>
-		/// From here on, members forward unchanged to the base classes and exist to back the
-		/// explicit interface implementations that follow each of them.
+		/// From here on, the root adds nothing of its own, so each interface member calls the base
+		/// method directly. The one exception is the setter of IInternalItem.Parent, which goes to
+		/// the empty SetParent of this class. Behaviour specific to the root belongs in a protected
+		/// internal method declared here, with the interface member calling that method instead.
 		/// </summary>
-		protected internal IItem GetChildren(int Index) => base.GetChildren(Index);
+		IItem IInternalItem.this[int Index] => base.GetChildren(Index);
 
-		IItem IInternalItem.this[int Index] { get { return this.GetChildren(Index); } }
+		int IInternalItem.ChildCount => base.GetChildCount();
 
-		protected internal int GetChildCount() => base.GetChildCount();
+		IComponentEditor IInternalItem.Editor => base.GetEditor();
 
-		int IInternalItem.ChildCount { get { return this.GetChildCount(); } }
+		bool IInternalItem.Marked { get { return base.GetMarked(); } set { base.SetMarked(value); } }
 
-		protected internal IComponentEditor GetEditor() => base.GetEditor();
+		IItem IItem.Parent => base.GetParent();
 
-		IComponentEditor IInternalItem.Editor { get { return this.GetEditor(); } }
+		IItem IInternalItem.Parent { get { return base.GetParent(); } set { this.SetParent(value); } }
 
-		protected internal bool GetMarked() => base.GetMarked();
+		void IInternalItem.ZOrder(bool Front) => base.ZOrder(Front);
 
-		bool IInternalItem.Marked { get { return this.GetMarked(); } set { this.SetMarked(value); } }
+		void IInternalItem.FlipChildren() => base.FlipChildren();
 
-		protected internal void SetMarked([In] bool Value) => base.SetMarked(Value);
+		bool IItem.Contains(IItem Item) => base.Contains(Item);
 
+		void IItem.Delete() => base.Delete();
 
-		protected internal IItem GetParent() => base.GetParent();
+		bool IItem.Equals(IItem Item) => base.Equals(Item);
 
-		IItem IItem.Parent { get { return this.GetParent(); } }
+		TRect IItem.ExtendedRect => base.GetExtendedRect();
 
-		IItem IInternalItem.Parent { get { return this.GetParent(); } set { this.SetParent(value); } }
+		TRect IItem.ClientRect => base.GetClientRect();
 
-		protected internal void ZOrder(bool Front) => base.ZOrder(Front);
+		bool IItem.HasSelectableChildren() => base.HasSelectableChildren();
 
-		void /* IInternalItem. */ IInternalItem.ZOrder(bool Front)
-		{
-			ZOrder(Front);
-		}
+		bool IItem.Selectable() => base.Selectable();
 
-		protected internal void FlipChildren() => base.FlipChildren();
+		void IItem.ValidateDeletable() => base.ValidateDeletable();
 
-		void /* IInternalItem. */ IInternalItem.FlipChildren()
-		{
-			FlipChildren();
-		}
-
-		protected internal bool Contains([In] IItem Item) => base.Contains(Item);
-
-		bool /* IItem. */ IItem.Contains(IItem Item)
-		{
-			return Contains(Item);
-		}
-
-		protected internal void Delete() => base.Delete();
-
-		void /* IItem. */ IItem.Delete()
-		{
-			Delete();
-		}
-
-		protected internal bool Equals([In] IItem Item) => base.Equals(Item);
-
-		bool /* IItem. */ IItem.Equals(IItem Item)
-		{
-			return Equals(Item);
-		}
-
-		protected internal TRect GetExtendedRect() => base.GetExtendedRect();
-
-		TRect IItem.ExtendedRect { get { return this.GetExtendedRect(); } }
-
-		protected internal TRect GetClientRect() => base.GetClientRect();
-
-		TRect IItem.ClientRect { get { return this.GetClientRect(); } }
-
-		protected internal bool HasSelectableChildren() => base.HasSelectableChildren();
-
-		bool /* IItem. */ IItem.HasSelectableChildren()
-		{
-			return HasSelectableChildren();
-		}
-
-		protected internal void SetBoundsRect([In] TRect Value) => base.SetBoundsRect(Value);
-
-
-		protected internal bool Selectable() => base.Selectable();
-
-		bool /* IItem. */ IItem.Selectable()
-		{
-			return Selectable();
-		}
-
-		protected internal void ValidateDeletable() => base.ValidateDeletable();
-
-		void /* IItem. */ IItem.ValidateDeletable()
-		{
-			ValidateDeletable();
-		}
-
-		protected internal void Edit() => base.Edit();
-
-		void /* IItem. */ IItem.Edit()
-		{
-			Edit();
-		}
+		void IItem.Edit() => base.Edit();
 	}
 }
